GetInitialVariableValue is meant to give the value a variable had when it was first read without having been set. Today it only remembers the object and turns it into text when asked, so an object that changes later in the pass is reported with its later content. A cached result can then be tied to a starting value that never applied. The answer should always be the text the value had at that first unset read, converted at that point. Null values, unknown variables, case-insensitive names and the GetUnsetVariables results stay as they are.

The context keeps two things about a variable that is read before it is set: the name as first read, in _unsetUsedVariablesTable, and the value passed on that read, in _unsetUsedVariablesValues. The second one is typed as object. setUnsetUsedVariable puts varValue in exactly as it arrives, and nothing is converted at that stage. The guard on ContainsKey makes sure that only the first read of a key is recorded, which is the right rule.

The trouble is in GetInitialVariableValue. It looks the object up and returns value.ToString() at the moment of the call. For a string, an integer or any other immutable value, that mostly amounts to the same thing as converting early. For an object whose text depends on its state, it does not. The dictionary holds a reference, so whatever happens to the object between the first read and the question shows up in the answer, although the method promises the value recorded at the first unset read.

A concrete case makes it plain. Suppose a variable named filter is read unset and its value is a StringBuilder containing "red". Later in the same pass some code appends ",blue" to that builder. Under the present lines GetInitialVariableValue for filter returns "red,blue", because ToString runs on the builder as it is now. With the text taken at the read, the same sequence returns "red", which is what the variable held when the pass first depended on it.

Nothing has to be mutated for the answer to drift, either. A double of 1.5 formats as "1.5" under an English culture and "1,5" under a German one, and a plain ToString follows the current thread culture. If the culture is switched between the read and the question, the present code reports a text that nobody would have obtained at the read. Converting once, at the read, settles that as well, because the string no longer depends on when it is requested.

Why this matters follows from the purpose of the context: it records what a cached result depends on. The initial value is probably used by callers to decide which stored result belongs to which starting state. I still have to check how they use it, but if that is right, a value that has moved on by the time it is asked for ties a result to the wrong state, or misses a stored result that would have fitted.

The smallest repair would be to turn the values dictionary into one of strings and convert in setUnsetUsedVariable. That works, but it leaves two tables that have to be filled in step, with a comment in initUnsetUsedVariables explaining why the second is never null when the first is not. What I want is one record of one event: this name, of this type, had this text at its first unset read. So I make that a small private class, UnsetVariableRead, and keep a single dictionary of them.

Cloning the object instead of converting it is not a serious option. The value arrives as a plain object, so there is no general way to copy it, and a shallow copy would still share inner state. The only form in which GetInitialVariableValue ever hands the value out is a string, so the string is all that needs keeping. Dropping the reference also means the context no longer holds on to arbitrary objects for as long as it lives itself.

The conversion belongs in the constructor of the record, because then no instance can exist without its text already fixed, and the fields can be readonly. A null value becomes String.Empty there, which matches what GetInitialVariableValue returns today for a recorded null. An object whose ToString itself returns null keeps giving null, as it does now, since I only test the value and not the text. The fallback for a variable that was never read unset remains String.Empty too.

GetUnsetVariables has to follow, since it walks the table that goes away. At present it lower-cases every key and compares it with a lower-cased type name plus "$", in effect recovering the variable type from the key. With the type held in the record, it can compare VarType with varType directly. The result is the same set of names, because the key is built from that same type. The names are still those of the first read, and an empty array still comes back when nothing has been recorded.

The order of the returned names is worth a thought, because a caller could build something from the array. Today the loop goes over Keys; mine goes over Values. A Dictionary enumerates both in the same order, and entries are only ever added here, under the same keys and at the same points as before. The comparer stays StringComparer.OrdinalIgnoreCase, so Filter and filter of one type remain one entry, and the first spelling is the one returned.

One consequence is real and I accept it: ToString now runs on the first unset read of every key, including those nobody asks about afterwards. For an ordinary value that is cheap, and it happens once per key, since the conversion sits behind the ContainsKey check. If a ToString throws, the exception now surfaces at the read instead of at the later question. I do not catch it: swallowing it would record a made-up starting value, which is worse than failing where the value is used.

For the rest of the program the surface stays the same. The provider base class creates a CollectionTagCachingContext, sets IDList and asks IsCachingPossible, and LevelListTagCachingContext derives from the class and overrides SetTagCachingOption; none of that involves the two dictionaries. They are private, so no subclass can be reaching into them, and the signatures of GetUnsetVariables and GetInitialVariableValue do not move.

The comments need attention along with the code. The header says the first value seen is kept, which should now say that its text at that read is kept. The summary on GetInitialVariableValue should state that later changes to the value do not show, since that is the promise being repaired. The remark about both dictionaries being created together loses its subject and goes with them.

A test should read a variable unset with a StringBuilder holding "red", append to it, and expect "red" back. It should read the same key again with a different value and still expect "red". Beside that, I would pin a null value giving an empty string, a lookup with different casing finding the entry, and one name read under two variable types giving two separate values, with GetUnsetVariables returning the name once for each type.

@@ -1,10 +1,10 @@
 /*
  * Records, during one tag-processing pass, what a cached result depends on and whether caching is
  * allowed at all. It tracks the template paths used, the variables written, and the variables read
- * before any write together with the first value seen. It also keeps a caching option that every
- * tag contributes to with a bitwise OR. Variables are keyed by type and name, so one name under
- * two types is tracked twice. A read counts as "unset" unless a matching SetVariable call came
- * earlier on the same context.
+ * before any write together with the text the first value seen had at that read. It also keeps a
+ * caching option that every tag contributes to with a bitwise OR. Variables are keyed by type and
+ * name, so one name under two types is tracked twice. A read counts as "unset" unless a matching
+ * SetVariable call came earlier on the same context.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +19,10 @@
         /// </summary>
         private Dictionary<string, bool> _setVariables;
         /// <summary>
-        /// Maps each type-prefixed key to the variable name as first read, which is what
-        /// GetUnsetVariables returns.
-        /// </summary>
-        private Dictionary<string, string> _unsetUsedVariablesTable;
-        /// <summary>
-        /// Holds the value passed on the first unset read of each key; later reads of the same key
-        /// do not replace it.
-        /// </summary>
-        private Dictionary<string, object> _unsetUsedVariablesValues;
+        /// Maps each type-prefixed key to what was recorded on its first unset read; later reads of
+        /// the same key do not replace the entry.
+        /// </summary>
+        private Dictionary<string, UnsetVariableRead> _unsetUsedVariables;
         /// <summary>
         /// Keyed by plain name, not by type and name, case-insensitive.
         /// </summary>
@@ -117,58 +112,46 @@
         /// </summary>
         public string[] GetUnsetVariables(EnumVariableTypeForCachingContext varType)
         {
-            if (_unsetUsedVariablesTable == null)
+            if (_unsetUsedVariables == null)
                 return new string[0];
 
             List<string> result = new List<string>();
-            // The trailing "$" stops one type name from matching a longer type name that begins
-            // with it; both sides are lower-cased, so the match ignores case.
-            string prefix = varType.ToString().ToLower() + "$";
-            foreach (string key in _unsetUsedVariablesTable.Keys)
-            {
-                if (key.ToLower().StartsWith(prefix))
-                    result.Add(_unsetUsedVariablesTable[key]);
+            foreach (UnsetVariableRead read in _unsetUsedVariables.Values)
+            {
+                if (read.VarType == varType)
+                    result.Add(read.Name);
             }
             return result.ToArray();
         }
 
         /// <summary>
-        /// Gives the value recorded at the first unset read, or an empty string when the variable
-        /// was never read unset or that value was null.
+        /// Gives the text the value had at the first unset read, or an empty string when the
+        /// variable was never read unset or that value was null. Changes made to the value after
+        /// that read do not show here.
         /// </summary>
         public string GetInitialVariableValue(string name, EnumVariableTypeForCachingContext varType)
         {
             string key = getVarTypeKey(name, varType);
-            if (_unsetUsedVariablesValues != null && _unsetUsedVariablesValues.ContainsKey(key))
-            {
-                object value = _unsetUsedVariablesValues[key];
-                if (value != null)
-                    return value.ToString();
-            }
+            UnsetVariableRead read;
+            if (_unsetUsedVariables != null && _unsetUsedVariables.TryGetValue(key, out read))
+                return read.ValueText;
             return String.Empty;
         }
 
         private void initUnsetUsedVariables()
         {
-            // Both dictionaries are created together, so the later Add to
-            // _unsetUsedVariablesValues never finds it null.
-            if (_unsetUsedVariablesTable == null)
-            {
-                _unsetUsedVariablesTable = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                _unsetUsedVariablesValues = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-            }
+            if (_unsetUsedVariables == null)
+                _unsetUsedVariables = new Dictionary<string, UnsetVariableRead>(StringComparer.OrdinalIgnoreCase);
         }
 
         private void setUnsetUsedVariable(string varName, object varValue, EnumVariableTypeForCachingContext varType)
         {
             initUnsetUsedVariables();
             string key = getVarTypeKey(varName, varType);
-            // Only the first unset read of a key is recorded.
-            if (_unsetUsedVariablesTable != null && !_unsetUsedVariablesTable.ContainsKey(key))
-            {
-                _unsetUsedVariablesTable.Add(key, varName);
-                _unsetUsedVariablesValues.Add(key, varValue);
-            }
+            // Only the first unset read of a key is recorded, and only then is the value turned
+            // into text.
+            if (!_unsetUsedVariables.ContainsKey(key))
+                _unsetUsedVariables.Add(key, new UnsetVariableRead(varName, varValue, varType));
         }
 
         protected bool isDisabledTag(string tagName)
@@ -230,5 +213,43 @@
             get { return _AfterProcessingRequired; }
             set { _AfterProcessingRequired = value; }
         }
+
+        /// <summary>
+        /// One variable that was read before it was set, as it stood at that read. The value is
+        /// kept as text and not as an object, so an object that changes later in the pass cannot
+        /// change what was recorded.
+        /// </summary>
+        private class UnsetVariableRead
+        {
+            private readonly string _name;
+            private readonly EnumVariableTypeForCachingContext _varType;
+            private readonly string _valueText;
+
+            public UnsetVariableRead(string name, object value, EnumVariableTypeForCachingContext varType)
+            {
+                _name = name;
+                _varType = varType;
+                // A null value is recorded as an empty string.
+                _valueText = value != null ? value.ToString() : String.Empty;
+            }
+
+            /// <summary>
+            /// The variable name in the casing of the first unset read.
+            /// </summary>
+            public string Name
+            {
+                get { return _name; }
+            }
+
+            public EnumVariableTypeForCachingContext VarType
+            {
+                get { return _varType; }
+            }
+
+            public string ValueText
+            {
+                get { return _valueText; }
+            }
+        }
     }
 }
